Bind repeats itself: the retired title is built and assigned twice, and the same colour-resource conversion is written out in full four times. Each should be expressed only once, so a later change cannot miss a copy. The panel must look exactly as it does today.

The title line already picks between the retired and the normal string through ShouldShowRetiredInfo. Right after the description is set, a separate if on the same flag formats the same retired string with the same TypeTitle and assigns it again. That second assignment can never change the outcome, but a reader has to compare both lines to be sure, and anyone switching the retired string in only the first place would see the old one win. The colours have a milder form of the same problem: wrapping ContextCompat.GetColor in new Color is spelled out for both branches of the theme check, for the field icon and for the white text.

I keep the conditional title assignment and drop the later if, because the conditional covers both states in one statement. Keeping the if instead would mean first writing the normal title and then overwriting it. For the colours I add a small private method, ResolveColor, that takes the resource id and returns the Color. I leave the choice of colour where it is: the field case deliberately replaces FontColor whatever the theme, and folding that into the theme check would mix two rules that read clearly apart.

Take ViewType.Field with the flag true, which the field list adapter passes when all fields are retired. Today the title receives the retired text formatted with the field word twice; afterwards it receives it once, with the same final value, and the button is still Visible. With the flag false the if is skipped today, so the normal title and the Gone button come out the same. The field icon still gets font_variant2 and the text still gets white.

The public members keep their signatures, so callers need no change. A test should pin the title and button visibility for both flag values, including flipping ShouldShowRetiredInfo and calling Bind again, and the field colours under each branch of the theme check.

@@ -83,9 +83,9 @@
 			// Every theme other than MitevexTheme colours the icon with font_variant2;
 			// MitevexTheme uses grey.
 			if (!ActivityHelper.CurrentTheme.Equals(ActivityHelper.Theme.MitevexTheme))
-				FontColor = new Color(ContextCompat.GetColor(Context, Resource.Color.font_variant2));
+				FontColor = ResolveColor(Resource.Color.font_variant2);
 			else
-				FontColor = new Color(ContextCompat.GetColor(Context, Resource.Color.grey));
+				FontColor = ResolveColor(Resource.Color.grey);
 
 			// Only the three listed types set a title word and an icon. Any other value leaves
 			// TypeTitle empty and the image unchanged.
@@ -106,12 +106,12 @@
 					// Fields always colour the icon with font_variant2, whatever the theme. They
 					// also switch to white text on a light grey background with a red rounded
 					// button.
-					FontColor = new Color(ContextCompat.GetColor(Context, Resource.Color.font_variant2));
+					FontColor = ResolveColor(Resource.Color.font_variant2);
 					var FieldTypeIcon = ActivityHelper.GetImageDrawable(Context, TabsFontIconSymbols.Fields, 72, FontColor);
 					DescriptionImageView.SetImageDrawable(FieldTypeIcon);
 
 					View.SetBackgroundResource(Resource.Color.light_grey);
-					var ColorConverter = new Color(ContextCompat.GetColor(Context, Resource.Color.white));
+					var ColorConverter = ResolveColor(Resource.Color.white);
 					TitleTextView.SetTextColor(ColorConverter);
 					DescriptionTextView.SetTextColor(ColorConverter);
 
@@ -135,11 +135,14 @@
 			TitleTextView.Text = string.Format(Context.GetText(ShouldShowRetiredInfo ? Resource.String.text_message_empty_state_titleretiredmesssage : Resource.String.text_message_empty_state_title), TypeTitle);
 			DescriptionTextView.Text = string.Format(Context.GetText(Resource.String.text_message_empty_state_description), TypeTitle);
 
-			if (ShouldShowRetiredInfo)
-				TitleTextView.Text = string.Format(Context.GetText(Resource.String.text_message_empty_state_titleretiredmesssage), TypeTitle);
-
 			// The button is shown only together with the retired message.
 			RetireButton.Visibility = ShouldShowRetiredInfo ? ViewStates.Visible : ViewStates.Gone;
 		}
+
+		// Turns a colour resource id into the Color that the views and icons take.
+		private Color ResolveColor(int colorResource)
+		{
+			return new Color(ContextCompat.GetColor(Context, colorResource));
+		}
 	}
 }
